In the label and combo pair, changing the label width leaves the combo box at its own width. A wider label runs over the combo and a narrower one leaves a hole between them; widening the whole control does the same. Forms have to reach into the combo and size it by hand.

Please let a form ask for the combo to take whatever width the label leaves, and to go back to the earlier layout when that is switched off. It should also be settable in the designer. Forms that do not ask for it must look exactly as they do now.

The control pairs a label docked left with a combo docked right, and the comment on LabelWidth already admits the weakness: only the label resizes. The two widths, 120 and 352, add up to 472 only at the initial size. Nothing ties them together afterwards, so for each control width the pair fits at only one label width, and any other label width shows either an overlap or a gap.

Some numbers make it concrete. At a total width of 472, setting LabelWidth to 200 leaves the combo at 352 pixels, starting at 120, so 80 pixels of label and combo cover each other. Setting it to 80 leaves the combo where it is and opens a 40 pixel gap. With the new property on, the first case gives a combo of 272 pixels starting at 200, and the second gives one of 392 starting at 80. Widening the control to 600 with the label at 120 leaves a 128 pixel gap today; with the property on the combo becomes 480 wide.

The obvious place to act is the LabelWidth setter, recomputing the combo width there. That is not enough. The label itself is public through the Label property, and MBQ_GeneralPage sets Label.Width directly to 110, which never passes through LabelWidth. A resize of the whole control would be missed too. Docking the combo with DockStyle.Fill hands the job to the layout engine, which reacts to a label resize by either route and to a resize of the control, with no arithmetic or event handlers here.

Filling cannot become the default. MBQ_GeneralPage sets the combo's Dock to None and its Width to 136, and AQ_GeneralPage leaves the docking alone, so its layout would probably shift if the combo suddenly filled. I therefore add ComboFillsWidth as a property that starts false. While nobody sets it, no docking or size is touched. It belongs on this class rather than on ILabeledControl, because the interface would otherwise force a combo-specific member on every other implementer.

A form could already write ValueCombo.Dock itself, but then it has to know the trick and remember what to put back. The property stores the combo's Dock and Bounds just before filling and restores both when it is switched off. I keep the full bounds rather than only the width because a combo with Dock set to None also has a position worth restoring. For a right-docked combo the width is what counts, and docking works out the left edge again, even if the control has changed width meanwhile. Setting the property to the value it already has returns early; without that, a second true would save the filled state over the real one.

There are limits. If the label is as wide as the control, nothing is left and the combo shrinks to zero width; I accept that, since any minimum would bring the overlap back. While filling, a Width written to the combo is overruled by docking, and a caller that changes Dock defeats the option, so the comment on ValueCombo says to leave Dock and the size alone. Fill also covers height, but the drop-down styles keep their own height, so only a combo in the Simple style would grow vertically. Filling relies on the label being docked before the combo, which means the combo sits in front in the child order; that is probably so already and still has to be checked.

For the designer I mark the property with DefaultValue(false), so a form that leaves it off gets no extra generated line, plus a category and a description. The comment on LabelWidth and the opening file comment both describe a combo that is always docked right, so both need to mention the new choice.

A test should create the control at 472 pixels, turn the property on and check the combo's Left and Width for label widths of 200 and 80, set once through LabelWidth and once through Label.Width. It should then resize the control, switch the property off and expect Dock to be Right and the width to be 352 again. A second case starts with Dock None and a width of 136, sets true twice, then false, and expects those values back. A last one never touches the property and confirms that the combo stays at 352 when the label changes.

@@ -1,5 +1,6 @@
 /*
- * Pairs a caption label docked left with a combo box docked right. Both are exposed through
+ * Pairs a caption label docked left with a combo box docked right, or filling the width the
+ * label leaves when ComboFillsWidth is set. Both are exposed through
  * ILabeledControl so forms can set the caption, label width and value text in the same way.
  */
 using System.Drawing;
@@ -17,8 +18,9 @@
 	
 
 		/// <summary>
-		/// Only the label resizes. Initially 120 + 352 fill the 472-pixel width, so a wider label
-		/// overlaps the right-docked combo and a narrower one leaves a gap.
+		/// Only the label resizes, unless ComboFillsWidth is set. Initially 120 + 352 fill the
+		/// 472-pixel width, so a wider label overlaps the right-docked combo and a narrower one
+		/// leaves a gap. With ComboFillsWidth set the combo takes the width the label leaves.
 		/// </summary>
 		public int LabelWidth
 		{
@@ -63,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While ComboFillsWidth is set, leave the Dock and size of this combo alone.
+		/// </summary>
 		public System.Windows.Forms.ComboBox ValueCombo
 		{
 			get
@@ -87,9 +92,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When set, the combo follows every resize of the label or of the whole control.
+		/// Clearing it restores the docking and bounds the combo had before.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Layout")]
+		[Description("Whether the combo box takes all the width the label leaves.")]
+		public bool ComboFillsWidth
+		{
+			get
+			{
+				return m_comboFillsWidth;
+			}
+			set
+			{
+				// Setting true twice must not save the filled layout as the one to restore.
+				if( m_comboFillsWidth == value )
+				{
+					return;
+				}
+				m_comboFillsWidth=value;
+				if( value )
+				{
+					m_savedComboDock=m_comboBox.Dock;
+					m_savedComboBounds=m_comboBox.Bounds;
+					m_comboBox.Dock=DockStyle.Fill;
+				}
+				else
+				{
+					m_comboBox.Dock=m_savedComboDock;
+					m_comboBox.Bounds=m_savedComboBounds;
+				}
+			}
+		}
 
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.ComboBox m_comboBox;
+		private bool m_comboFillsWidth = false;
+		private DockStyle m_savedComboDock;
+		private Rectangle m_savedComboBounds;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
